When the player drags the log contents in the row layout of the backlog and lets go, the rows stop dead at the release point, however fast the pointer was moving. Going back through a long log therefore takes many short drags. Releasing a content drag while it is still moving should let the log glide on and slow to a stop, never past either end. Holding still before release should not start a glide. A new press, the wheel, navigation or disabling interaction should halt it. The slowdown should be tunable in the inspector, including off.

The row layout keeps two offsets, a current one and a target, and UpdateFinalSmoothScroll eases the first toward the second. While either drag flag is set it returns at once, because a drag sets the offset directly. OnDrag takes the change in pointer Y since the previous event and hands it to ScrollFinalBacklogPixels. Nothing in that path remembers how fast the pointer was moving, so once the flags are cleared there is only a position to ease to, and the view is already there or very nearly so.

With values: suppose the pointer rises 20 pixels per frame at 60 frames per second, and the target stands at 400 when the button comes up. Each drag event has added 20 to the target, and 400 is where the log stays. The 1200 pixels per second behind that movement is simply lost, and the next stretch of log needs a fresh drag.

What I need is a speed that is measured during a content drag and spent after it. I keep it in one field, _finalFlickVelocity. The dragging branch of UpdateFinalSmoothScroll is where it gets measured, since that branch runs each frame of a drag and otherwise does nothing. After release the same method finds a nonzero speed and glides instead of easing. The release handlers need no new logic, because clearing the flags is already what lets Update take over again; only the comment above OnEndDrag has to mention the glide.

I considered computing the speed inside OnDrag from the time between events. That goes wrong when the pointer stops before release: a motionless pointer may produce no drag events at all, so the last fast value would survive and the log would shoot off after a deliberate pause. Two events in the same frame would also give a zero interval. Collecting pixels in OnDrag and dividing once per frame in Update avoids both, since a still frame contributes a sample of zero.

Another option is to push the target ahead on release and let the existing easing catch up. It is less code, but that easing is tuned for short wheel and row steps, with a smooth time of 0.08 seconds, so a jump of several hundred pixels would be over almost at once and would feel like a lurch. Lengthening the smooth time would in turn make the wheel sluggish. A separate decay leaves both kinds of motion adjustable on their own.

Each sample blends into the stored speed with a weight of the frame time times 20, which is one third at 60 frames per second. After a long steady drag at 20 pixels per frame the speed settles close to 1200. If the pointer then rests, it shrinks by a third per frame and falls below the floor of 10 pixels per second after about 12 frames, roughly a fifth of a second. A shorter rest leaves a small glide, which matches a hand that has nearly stopped.

The glide keeps a share of its speed per second, 0.135 by default. From 1200, the first frame at 60 per second moves the log about 19 pixels, and each later frame moves it slightly less. In total it covers a little under 600 pixels before the floor ends it, so the log that stops at 400 today would come to rest near 985, given enough range. Setting the rate to 0 wipes out the speed on the first frame after release, which gives today's stop and needs no separate switch. A rate of 1 never slows down, but it still ends at the edge of the range.

The ends need care. With the offset at 1000, a maximum of 1080 and the same speed, four frames add about 74 pixels, and the fifth would overshoot. The clamped value then differs from the unclamped one, so the offset lands on 1080 and the speed goes to zero. During the drag itself I collect the change in the target rather than deltaY, so pulling against an end adds nothing and cannot build up a glide. It also keeps a wheel step made in the middle of a drag out of the measurement.

The glide writes the current offset and the target together. If it moved only the current one, the easing would pull the log back to the release point as soon as the speed ran out. Because the two stay equal, anything that interrupts the glide can zero the speed and leave the log where it is, with no leftover distance to travel.

Several things have to interrupt it. A press calls StopFinalFlick before either hit test, so touching the contents catches them and pressing the scroll frame is not fought by leftover motion. ScrollFinalBacklogPixels stops it whenever no content drag is active, which covers wheel and row steps; the step then starts from where the glide had got to. During a content drag that same method must leave the speed alone, because OnDrag goes through it. Disabling interaction also stops the glide, next to the line that clears held navigation, so a blocked log does not keep running.

I use unscaled time for both sampling and decay, as the easing does, so a time scale of 0 does not freeze the glide. MainScene adds BacklogDisplay with AddComponent and assigns viewportContentsPrefab, so it picks up the default rate without changes; that setup probably uses the other layout, where this code does not run. Releasing a moving content drag does behave differently by default, and that is the purpose of the change.

A play mode test should drag over several frames, release, and check that the offset keeps growing and then settles with the target equal to it. Further cases should hold the pointer still for half a second before release, release close to the maximum, press during a glide, send a wheel step during a glide, and set the rate to 0. The held release and the zero rate should both leave the log at its release offset, and the one near the end should finish exactly at the maximum.

@@ -53,6 +53,23 @@
         /// SmoothDamp time used while easing toward the target offset, floored at 0.01 seconds.
         /// </summary>
         [SerializeField] float _finalScrollSmoothTime = 0.08f;
+        /// <summary>
+        /// Share of the glide speed kept per second after a content drag is released, limited to
+        /// 0–1; 0 turns the glide off.
+        /// </summary>
+        [SerializeField] float _finalFlickDecelerationRate = 0.135f;
+
+        const float MinFinalFlickSpeed = 10f;
+        const float FinalFlickSampleSharpness = 20f;
+        /// <summary>
+        /// Offset speed in pixels per second, measured during a content drag and used up by the
+        /// glide after release; 0 means there is no glide.
+        /// </summary>
+        float _finalFlickVelocity;
+        /// <summary>
+        /// Pixels the content drag has moved the target since the last speed sample.
+        /// </summary>
+        float _finalDragPixelsSinceSample;
 
         Transform _finalContents;
         /// <summary>
@@ -532,14 +549,71 @@
         }
 
         /// <summary>
-        /// Skipped while dragging, because drags set the offset directly. Within 0.1 pixel it snaps
-        /// to the target and refreshes only if the two still differ, so an idle view is not laid
-        /// out every frame. Unscaled time keeps easing going when the time scale is 0.
+        /// Blends this frame's drag speed into the stored one. Frames without pointer movement count
+        /// as 0, so holding still before release lets the speed die away.
+        /// </summary>
+        void SampleFinalFlickVelocity()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            float frameVelocity = _finalDragPixelsSinceSample / deltaTime;
+            _finalDragPixelsSinceSample = 0f;
+            _finalFlickVelocity = Mathf.Lerp(_finalFlickVelocity, frameVelocity, deltaTime * FinalFlickSampleSharpness);
+        }
+
+        /// <summary>
+        /// Moves the current offset and the target together, so nothing is left to ease when the
+        /// glide ends by slowing down or by reaching either end of the range.
+        /// </summary>
+        void UpdateFinalFlick()
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            _finalFlickVelocity *= Mathf.Pow(Mathf.Clamp01(_finalFlickDecelerationRate), deltaTime);
+            if (Mathf.Abs(_finalFlickVelocity) < MinFinalFlickSpeed)
+            {
+                StopFinalFlick();
+                return;
+            }
+
+            float unclamped = _finalScrollPixelsFromLatest + _finalFlickVelocity * deltaTime;
+            float next = Mathf.Clamp(unclamped, 0f, _finalMaxScrollPixels);
+            if (!Mathf.Approximately(next, unclamped))
+            {
+                StopFinalFlick();
+            }
+
+            _finalScrollPixelsFromLatest = next;
+            _finalTargetScrollPixelsFromLatest = next;
+            RefreshFinalBacklogWindowPositions();
+        }
+
+        void StopFinalFlick()
+        {
+            _finalFlickVelocity = 0f;
+            _finalDragPixelsSinceSample = 0f;
+        }
+
+        /// <summary>
+        /// While dragging it only samples the content drag speed, because drags set the offset
+        /// directly; after release a remaining speed glides before any easing. Within 0.1 pixel it
+        /// snaps to the target and refreshes only if the two still differ, so an idle view is not
+        /// laid out every frame. Unscaled time keeps easing going when the time scale is 0.
         /// </summary>
         void UpdateFinalSmoothScroll()
         {
             if (_isDraggingFinalSlider || _isDraggingFinalContents)
             {
+                SampleFinalFlickVelocity();
+                return;
+            }
+
+            if (_finalFlickVelocity != 0f)
+            {
+                UpdateFinalFlick();
                 return;
             }
 
@@ -655,6 +729,12 @@
                 return;
             }
 
+            // Wheel and navigation steps take over from a glide; a content drag keeps its speed.
+            if (!_isDraggingFinalContents)
+            {
+                StopFinalFlick();
+            }
+
             float nextTarget = Mathf.Clamp(_finalTargetScrollPixelsFromLatest + pixelDelta, 0f, _finalMaxScrollPixels);
             if (Mathf.Approximately(nextTarget, _finalTargetScrollPixelsFromLatest))
             {
@@ -723,6 +803,7 @@
 
             if (!enabled)
             {
+                StopFinalFlick();
                 _navigationInput = Vector2.zero;
             }
         }
@@ -816,6 +897,9 @@
                 return;
             }
 
+            // Any press catches a gliding log.
+            StopFinalFlick();
+
             if (_finalScrollFrame != null && RectTransformUtility.RectangleContainsScreenPoint(_finalScrollFrame, eventData.position, eventData.pressEventCamera))
             {
                 _isDraggingFinalSlider = true;
@@ -885,13 +969,17 @@
                 float deltaY = currentPosition.y - _lastFinalDragPosition.y;
                 _lastFinalDragPosition = currentPosition;
 
+                // Only the distance really moved counts, so pulling against an end builds no speed.
+                float targetBefore = _finalTargetScrollPixelsFromLatest;
                 ScrollFinalBacklogPixels(deltaY);
+                _finalDragPixelsSinceSample += _finalTargetScrollPixelsFromLatest - targetBefore;
                 eventData.Use();
             }
         }
 
         /// <summary>
-        /// Clearing both flags lets Update resume easing.
+        /// Clearing both flags lets Update resume easing, or glide on if the contents were still
+        /// moving at release.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
